The only text form a CjsColor offers is the WPF one, with alpha first, such as "#FF000000" for the default color. Browsers read eight hex digits with alpha last, so that text yields a wrong color in a web page. Let callers get a color as text that CSS interprets correctly, transparency included, on any server culture. The existing text form must stay as it is.

ToString returns the hex form of a WPF Color, and its comment gives "#FF000000" for the default color. That form puts alpha in the first pair of digits. CSS also accepts eight hex digits, but it takes the last pair as alpha. The two notations therefore look alike and mean different things, and a browser raises no error when it gets the wrong one. For a color class in the WebHMI controls namespace this is an easy trap, because ToString is the obvious thing to call when a style value is needed.

Two values show the effect. The default color prints as "#FF000000", which CSS reads as red 255, green 0, blue 0 and alpha 0, so opaque black becomes fully transparent. The page border color that WebUIService builds from 255, 74, 74, 74 prints as "#FF4A4A4A", which CSS reads as red 255, green 74, blue 74 with an alpha of about 0.29. With the new ToCssString method these two colors give "#000000" and "#4A4A4A". A half-transparent red with alpha 128 gives "rgba(255, 0, 0, 0.502)", where ToString gives "#80FF0000".

I do not change ToString itself. Its text is a documented WPF form, and saved data or a converter probably depends on it. A separate method leaves every present caller alone, and a sentence in the ToString comment points to it. I could also move the alpha digits to the end and keep eight hex digits, but that result would be indistinguishable by eye from the WPF text, and older browsers do not support it. The rgba() notation is unambiguous and widely supported. For opaque colors I use plain six-digit hex, since there is no alpha to express and both notations agree on the order of red, green and blue.

The alpha fraction needs care in two respects. It must be formatted with the invariant culture, because a server running under a German culture would otherwise write "0,502", and the comma would split the argument in two. This is why System.Globalization is needed. Precision matters as well: neighbouring alpha bytes differ by about 0.0039, so three decimals keep all 256 values distinct, and multiplying by 255 and rounding gives the original byte back. Alpha 0 is written as "0", and alpha 254 as "0.996", so a color that is almost opaque does not collapse to 1.

Tests should pin the opaque case, alpha 0, alpha 128 and alpha 254, and repeat the alpha 128 case with the current culture set to one that uses a decimal comma. A channel value below 16 should also be covered, so that the leading zero in the hex form is checked. One more assertion should confirm that ToString still returns "#FF000000" for the default color.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using Cognex.Designer.Core;
@@ -99,8 +100,33 @@
 		}
 
 		/// <summary>
+		/// Gives the color in a form that CSS reads correctly: "#RRGGBB" when it is opaque, for
+		/// example "#000000" for the default color, and otherwise "rgba(r, g, b, a)" with alpha as
+		/// a fraction from 0 to 1.
+		/// </summary>
+		public string ToCssString()
+		{
+			if (A == 255)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"#{0:X2}{1:X2}{2:X2}",
+					R, G, B);
+			}
+
+			// Three decimals keep all 256 alpha values distinct. The invariant culture guarantees a
+			// decimal point, since a decimal comma would be read as an argument separator.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"rgba({0}, {1}, {2}, {3:0.###})",
+				R, G, B, A / 255.0);
+		}
+
+		/// <summary>
 		/// The text comes from a WPF Color built from these channels, so it uses that type's hex
-		/// form, for example "#FF000000" for the default color.
+		/// form, for example "#FF000000" for the default color. Alpha comes first in that form,
+		/// while CSS expects it last, so use <see cref="ToCssString"/> for text that goes to a
+		/// browser.
 		/// </summary>
 		public override string ToString()
 		{
